Reading the recharge table is harder to follow than it should be. One loop walks the XML by hand, repeats the same text access for every field, and also decides which duplicate rows to keep. Around it sit leftovers that do nothing: an init flag that only guards its own assignment, a lookup that searches twice, and a request result stored but never used. Please simplify this so that a new column or a changed duplicate rule touches one obvious spot. Loaded rows, their order, lookups, requests and conversion failures must all stay exactly as they are.

The loading loop does three jobs in one body. It steps through the children of the root with FirstChild and NextSibling, it fills a RechargeInfo from the children of each row through a nested while and a switch, and it then checks mRechargeDict before adding to both collections. Each job is simple, but they sit at three depths of nesting, and the rule about duplicates is only reached after scrolling past every field.

The repetition inside the switch is the most visible part. Each of the seven cases reads ItemInfo.InnerText for itself, five of them inside a Convert.ToInt32 call and two as plain text. The only thing that really differs between cases is the target field and whether the text is converted. Reading the text once, ahead of the switch, leaves exactly that difference in each case.

The manual sibling walking is the other source of noise. The while loop needs its own cursor, and the line that advances the cursor sits at the far end of the body, well away from the condition it serves. A foreach over ChildNodes visits the same nodes in the same order, and nothing in the loop alters the tree while it runs, so the cursors have no purpose beyond iteration.

I therefore want LoadRecharge to end with a short loop that parses a row and hands it on. ParseRecharge turns one XmlNode into one RechargeInfo and needs no instance state, so it can be static. AddRecharge owns the rule that the first row per ID wins and is the only place that writes to the two collections. A new column then belongs in the first helper, and a change of duplicate policy in the second.

I considered replacing the switch with a map from element name to a setter delegate, or with reflection over the fields. Either would hide a plain list of seven names behind machinery longer than the switch itself. I also considered dropping the dictionary and searching the list by id, but the list is handed out to callers, and lookups would then depend on whatever they did to it. Keeping both collections is the safer simplification.

Take a row with ID 3, Price 30, PriceText "30 yuan" and Gold 300, and no Give element. Today the walk sets nId to 3, nPrice to 30, sPriceText to "30 yuan" and nGold to 300, while nGive keeps its default of 0. With the new code sValue holds "3", "30", "30 yuan" and "300" in turn, the same cases match, and the resulting object has the same values, including the untouched nGive. Say a second row also has ID 3 but Price 60. Both versions find the key already present and skip the row in both collections, so the price under id 3 remains 30.

Failures need the same care. If the Gold element contains "abc", Convert.ToInt32 throws a FormatException at present, before the row reaches either collection, and the rows ahead of it have already been stored. Parsing must therefore stay interleaved with adding. If I collected all parsed rows first and stored them afterwards, a bad row would leave the table empty instead of partly filled. Calling AddRecharge on each result as it is parsed keeps the present outcome.

There is a subtler case in the way nodes are visited. The present loop does not ask whether a child of the root is an element, so a comment placed between rows is treated as a row with no fields and takes id 0 if that id is free. It is tempting to filter on elements while rewriting the loop, but that would alter the list contents. ChildNodes yields comments too, and a comment has no children of its own, so it still produces an empty RechargeInfo with id 0. Whether that is desirable is a separate question.

Reading InnerText before the switch means it is also read for names that match no case. The value is simply discarded there, and since no conversion happens outside the numeric cases, an unknown element with arbitrary text is still ignored. The only cost is building a string that is not used, which is negligible for a configuration table.

GetRecharge has a smaller version of the same problem: it asks ContainsKey and then indexes, so each hit searches the dictionary twice. TryGetValue does it in one step and leaves the out variable null on a miss, because RechargeInfo is a class. For the table above, id 3 returns the stored object and id 99 returns null, before and after. I can ignore the boolean it returns, as the null already carries that answer.

Init is odd in that its if block sets mInit only when mInit is false, and it returns true either way. The flag influences nothing but its own assignment. Removing it reduces the method to its actual contract. I keep the method and its return type, because other managers probably follow the same shape and something may call it, and its summary has to be reworded since it mentions the flag.

In the request method the result of Request goes into a local named ret, which nothing reads afterwards, as the method ends right there. The call itself must remain, with code 143 and the same arguments. Dropping only the local makes it plain that the outcome is not acted upon, instead of suggesting that a check was meant to follow. The dictionary contents and the order in which key 16 is written are not touched.

The recharge screen indexes into the list by position and pages through it three entries at a time, so file order matters as much as content. AddRecharge appends to the list in the same call that fills the dictionary, and rows arrive in document order. The table is also loaded from two places in the program. If both run, the second pass finds every id present and adds nothing, just as it does today. Two comments that name LoadRecharge as the filler of the collections and the reader of a row should now name the helper that does each job.

A test should load a small table with a complete row, a row missing Give, a repeated ID and an unknown element, then compare the list order, the field values and the identity of objects between list and lookup. A second load of the same asset should leave the count unchanged. A table with a valid row followed by a non-numeric Gold should throw and still leave the first row available, which is the behaviour most easily lost in a rewrite like this. A comment between rows is worth pinning as well, so that any later decision to skip it is deliberate.

@@ -29,9 +29,8 @@
 {
     private static RechargeManager instance = new RechargeManager();
 
-    private bool mInit = false;
     /// <summary>
-    /// Both collections are filled together by LoadRecharge and hold the same objects; duplicate
+    /// Both collections are filled together by AddRecharge and hold the same objects; duplicate
     /// ids are skipped in both, so they stay in step.
     /// </summary>
     IDictionary<int, RechargeInfo> mRechargeDict = new Dictionary<int, RechargeInfo>();
@@ -49,24 +48,19 @@
     }
 
     /// <summary>
-    /// Only sets mInit and returns true on every call; repeated calls change nothing.
+    /// Returns true on every call and changes nothing.
     /// </summary>
     public bool Init()
     {
-        if (!mInit)
-        {
-            mInit = true;
-        }
         return true;
     }
 
     public RechargeInfo GetRecharge(int nId)
     {
-        if (mRechargeDict.ContainsKey(nId))
-        {
-            return mRechargeDict[nId];
-        }
-        return null;
+        // An unknown id leaves recharge null.
+        RechargeInfo recharge;
+        mRechargeDict.TryGetValue(nId, out recharge);
+        return recharge;
     }
 
     /// <summary>
@@ -90,7 +84,7 @@
         // Written after ToDictionary so the user name at key 16 overrides whatever ToDictionary
         // set there.
         dict[(byte)16] = SanGuoLogin.UserName;
-        bool ret = SanGuoClient.GetActiveInst().Request(143, dict, true, 0, false, true);
+        SanGuoClient.GetActiveInst().Request(143, dict, true, 0, false, true);
     }
 
     //充值表
@@ -103,55 +97,67 @@
         doc.Load(new StringReader(text.text));
 
         XmlNode root = doc.DocumentElement;
-        // Each root child is one recharge row and its children are fields matched by element name;
-        // unknown names are ignored and a non-numeric value in a numeric field makes
-        // Convert.ToInt32 throw.
-        for (XmlNode item = root.FirstChild; item != null; item = item.NextSibling)
+        // Each root child is one recharge row, stored before the next one is parsed.
+        foreach (XmlNode item in root.ChildNodes)
         {
-            XmlNode ItemInfo = item.FirstChild;
+            AddRecharge(ParseRecharge(item));
+        }
+    }
 
-            RechargeInfo Item = new RechargeInfo();
-            while (ItemInfo != null)
+    /// <summary>
+    /// Reads one row, whose children are fields matched by element name; unknown names are ignored
+    /// and a non-numeric value in a numeric field makes Convert.ToInt32 throw.
+    /// </summary>
+    private static RechargeInfo ParseRecharge(XmlNode item)
+    {
+        RechargeInfo recharge = new RechargeInfo();
+        foreach (XmlNode node in item.ChildNodes)
+        {
+            // Text fields keep the raw inner text, unlike the numeric fields.
+            string sValue = node.InnerText;
+            switch (node.Name)
             {
-                switch (ItemInfo.Name)
-                {
-                    case "ID":
-                        Item.nId = Convert.ToInt32(ItemInfo.InnerText);
-                        break;
-                    case "Image":
-                        Item.nImageId = Convert.ToInt32(ItemInfo.InnerText);
-                        break;
-                    case "Price":
-                        Item.nPrice = Convert.ToInt32(ItemInfo.InnerText);
-                        break;
-                    case "PriceText":
-                        // Text fields keep the raw inner text, unlike the numeric fields.
-                        Item.sPriceText = ItemInfo.InnerText;
-                        break;
-                    case "Gold":
-                        Item.nGold = Convert.ToInt32(ItemInfo.InnerText);
-                        break;
-                    case "Give":
-                        Item.nGive = Convert.ToInt32(ItemInfo.InnerText);
-                        break;
-                    case "GiveText":
-                        Item.sGiveText = ItemInfo.InnerText;
-                        break;
-                }
-                ItemInfo = ItemInfo.NextSibling;
+                case "ID":
+                    recharge.nId = Convert.ToInt32(sValue);
+                    break;
+                case "Image":
+                    recharge.nImageId = Convert.ToInt32(sValue);
+                    break;
+                case "Price":
+                    recharge.nPrice = Convert.ToInt32(sValue);
+                    break;
+                case "PriceText":
+                    recharge.sPriceText = sValue;
+                    break;
+                case "Gold":
+                    recharge.nGold = Convert.ToInt32(sValue);
+                    break;
+                case "Give":
+                    recharge.nGive = Convert.ToInt32(sValue);
+                    break;
+                case "GiveText":
+                    recharge.sGiveText = sValue;
+                    break;
             }
-            // The first row per ID wins; a row without an ID element gets id 0.
-            if (!mRechargeDict.ContainsKey(Item.nId))
-            {
-                mRechargeDict.Add(Item.nId, Item);
-                mRechargeList.Add(Item);
-            }
+        }
+        return recharge;
+    }
+
+    /// <summary>
+    /// The first row per ID wins; a row without an ID element gets id 0.
+    /// </summary>
+    private void AddRecharge(RechargeInfo recharge)
+    {
+        if (!mRechargeDict.ContainsKey(recharge.nId))
+        {
+            mRechargeDict.Add(recharge.nId, recharge);
+            mRechargeList.Add(recharge);
         }
     }
 }
 
 /// <summary>
-/// One recharge table row as read by LoadRecharge; a field stays at its default, 0 or null, when
+/// One recharge table row as read by ParseRecharge; a field stays at its default, 0 or null, when
 /// its element is missing.
 /// </summary>
 public class RechargeInfo
